The assessment manager only lets callers read the snapshot on top of the stack: the current code, void, description, page name and method parameters. When assessments are nested, a form often needs values from the assessment it was opened from, one or more levels down. Today the only way to reach those is to pop snapshots and push them back by hand. That disturbs the remembered last snapshot and can fill in missing method parameters as a side effect. We want a safe, read-only way to read any level by depth and to find how deep a given page sits.

Every read-only query the manager offers works only on the top of `_assessmentStack`. `LastCode`, `LastVoid` and `LastDescription` go through `GetMyCodeValue`, and `LastPageName` goes through `GetLastPageName`. `GetLastMethodPrams` also reads only the top. Each of them takes the top snapshot with `GetData`, which is `_assessmentStack.Pop()`, reads one field, and pushes the snapshot back with `SaveData(data)`. None of them has a way to reach a snapshot below the top, even though `AssessmentDataLevel` already tells the caller how many levels exist.

The need comes from nesting. A snapshot is pushed each time an assessment form hands off to another. The route logic, for example, reads `LastPageName` into a `removetoPage` value and then calls `GetLastData`. Reading the code or page of the parent assessment therefore means popping the child first. There is no safe way to do that from outside the class. `GetLastData` pops and also overwrites `_lastUsedAssessment`, and `ReAddLastData` pushes back only whatever `_lastUsedAssessment` holds. Popping two levels and restoring them through `ReAddLastData` loses the first one. There is also the push path itself: `SaveData(AssessmentData)` fills a null `MethodPrams` from `_lastUsedAssessmentMethod` when parameters are pending. So a pop-and-push round trip is not neutral.

What I want is a set of reads by depth, with 0 meaning the top and `AssessmentDataLevel - 1` the oldest snapshot, that never change the stack. I also want a way to ask at which depth the nearest snapshot for a given page sits, so code that unwinds to a page can check first whether the page is on the stack at all.

The core is a private `TryGetDataAt(int depth, out AssessmentData data)`. It returns false for a negative depth or one at or past `_assessmentStack.Count`. Otherwise it returns `_assessmentStack.ElementAt(depth)`. `Stack<T>` enumerates in pop order, top first, so element 0 is exactly what `GetData` would pop next. `ElementAt` comes from `System.Linq`, which the file already imports. It walks the enumerator, which is linear in depth, but these stacks are only a few levels deep. Enumeration never mutates the stack, so neither `_lastUsedAssessment` nor `_lastUsedAssessmentMethod` is touched and no `MethodPrams` gets filled.

On top of that helper I put a public `GetMyCodeValueAt(node, depth)`, a `GetPageName(depth)`, a `GetMethodPrams(depth)` and a `FindPageDepth(name)`. There are also static `CodeAt`, `VoidAt`, `DescriptionAt` and `PageNameAt`, which mirror the static `Last` properties and call through `Instance` the same way, so callers already written in that style can use them directly. The keys stay the ones the existing properties use: "code", "vOID" and "description". Making `GetMyCodeValueAt` public also lets a caller read any other MyCode key at any depth. Today that needs a pop even for the top snapshot.

I considered rewriting `GetMyCodeValue`, `GetLastPageName` and `GetLastMethodPrams` to use the new helper at depth 0 and dropping the pop-and-push. That would be tidier, but it changes observable behaviour. Today a read of `LastCode` while parameters are pending writes those parameters into a top snapshot whose `MethodPrams` is null. The comment in `GetLastPageName` spells this out, and `HasMethodPramsData` would then answer differently afterwards. Callers such as the code that checks `HasMethodPramsData && page.IsReturningForm` may depend on that. So the existing members stay exactly as they are. The doc comment on the new static accessors says plainly that they do not fill a null `MethodPrams`. This also means `CodeAt(0)` and `LastCode` return the same string, but only the latter has the side effect.

I also considered a single method that pops down to a depth and pushes everything back in reverse order. It would reuse `GetData` and `SaveData`, but it would push every level through `SaveData`, spreading the pending-parameter fill to every snapshot it touched. That is worse than the current side effect, not better.

Return values follow the existing conventions. Code values and page names give an empty string when there is no snapshot at that depth or the key is absent, just as `GetMyCodeValue` does for an empty stack. `GetMethodPrams` gives null when there is no snapshot, matching `GetLastMethodPrams` for an empty stack with nothing pending. It does not fall back to the pending parameters, because a depth refers to a snapshot and the pending record is not one. `GetPageName` returns `data.Page` as stored, so a snapshot pushed with a null page gives null. `GetAssessmentPage` does the same, since it returns `D.Page` unchanged. `FindPageDepth` returns -1 when nothing matches and compares with `==`, which is an ordinal string comparison. A null name therefore finds the nearest snapshot whose `Page` is null.

Here is an example. Push a snapshot with Page "P1" and MyCode { code: "A" }, then one with Page "P2" and MyCode { code: "B" }. Today `LastCode` gives "B" and `LastPageName` gives "P2". There is no non-destructive way to get "A" or "P1". With the new members, `CodeAt(0)` gives "B" and `CodeAt(1)` gives "A". `CodeAt(2)` and `CodeAt(-1)` both give "". `PageNameAt(1)` gives "P1", `FindPageDepth("P1")` gives 1 and `FindPageDepth("P3")` gives -1. After all of these calls `AssessmentDataLevel` is still 2 and `HasLastAssessmentData` is unchanged.

Now suppose the second snapshot was pushed with `SaveData(AssessmentData)` while nothing was pending, so its `MethodPrams` is null, and `SaveMethodPrams` is called afterwards. `GetMethodPrams(0)` returns null and the snapshot stays null. Reading `LastCode` instead would write the pending record into that snapshot. That is exactly the difference the new reads are meant to avoid.

A few edge cases need handling. One is a snapshot pushed twice through `ReAddLastData`. The same object then sits at two depths, and both reads give the same values, which is correct. Another is `Clear`: it replaces `_assessmentStack` with a new empty stack, and the helper always reads the current field, so every depth read after `Clear` gives the empty result. A third is a snapshot whose `MyCode` is null. `GetMyCodeValueAt` behaves like the existing `GetMyCodeValue` and calls `ContainsKey` on it directly. I keep that consistent rather than quietly treating it differently at depth.

Nothing else in the class needs to change. The header comment currently says that read-only queries look at the top snapshot by popping and pushing back, so I extend it to mention reads by depth that pop nothing. The doc comments on the new members describe their empty results and the no-side-effect rule. The constants, the key-to-page lookup, `SaveData`, `GetLastData` and the existing static properties keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

A test should push three snapshots with distinct pages and codes. It should check that `CodeAt` and `PageNameAt` at depths 0, 1 and 2 give the values in top-first order, and that depths -1 and 3 give "". It should check that `AssessmentDataLevel`, `HasLastAssessmentData` and the result of a following `GetLastData` are unchanged after the reads. It should also check that a top snapshot with null `MethodPrams` stays null after `GetMethodPrams(0)` while parameters are pending, and that `FindPageDepth` returns the nearest depth when two snapshots share a page.

@@ -4,7 +4,8 @@
  * the database. A caller records method parameters with SaveMethodPrams, then pushes a snapshot
  * with SaveData, which attaches and consumes those parameters. GetLastData pops the top snapshot
  * and remembers it so ReAddLastData can push it back. Read-only queries such as LastCode or
- * GetAssessmentPage look at the top snapshot by popping it and pushing it straight back. The page
+ * GetAssessmentPage look at the top snapshot by popping it and pushing it straight back. Older
+ * snapshots can also be read by depth, 0 being the top, without popping anything. The page
  * lookup is built lazily on the first HasPageKey call and dropped by Clear.
  */
 using System;
@@ -81,6 +82,20 @@
         public static string LastPageName => Instance.GetLastPageName();
 
         /// <summary>
+        /// Read the same values as the Last properties, but from the snapshot depth levels below the
+        /// top, so 0 is the top snapshot and AssessmentDataLevel - 1 the oldest. They give an empty
+        /// string when there is no snapshot at that depth or the key is absent. Unlike the Last
+        /// properties they never pop and push, so they do not fill a null MethodPrams.
+        /// </summary>
+        public static string CodeAt(int depth) => Instance.GetMyCodeValueAt("code", depth);
+
+        public static string VoidAt(int depth) => Instance.GetMyCodeValueAt("vOID", depth);
+
+        public static string DescriptionAt(int depth) => Instance.GetMyCodeValueAt("description", depth);
+
+        public static string PageNameAt(int depth) => Instance.GetPageName(depth);
+
+        /// <summary>
         /// Reads the top snapshot's page by popping it and pushing it back; when the stack is empty
         /// the default argument is returned unchanged.
         /// </summary>
@@ -95,6 +110,34 @@
                 SaveData(data); 
             }
             return name;
+        }
+
+        /// <summary>
+        /// Reads the page of the snapshot depth levels below the top without changing the stack;
+        /// gives an empty string when there is no snapshot at that depth.
+        /// </summary>
+        public string GetPageName(int depth)
+        {
+            AssessmentData data;
+            if (TryGetDataAt(depth, out data))
+                return data.Page;
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the depth of the nearest snapshot whose page equals name, 0 being the top, or -1
+        /// when no snapshot on the stack has that page. The stack is not changed.
+        /// </summary>
+        public int FindPageDepth(string name)
+        {
+            int depth = 0;
+            foreach (var data in _assessmentStack)
+            {
+                if (data.Page == name)
+                    return depth;
+                depth++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -305,6 +348,19 @@
             return _assessmentStack.Pop();
         }
 
+        /// <summary>
+        /// Finds the snapshot depth levels below the top without popping it; the stack enumerates
+        /// from the top down, so depth 0 is what GetData would pop next.
+        /// </summary>
+        private bool TryGetDataAt(int depth, out AssessmentData data)
+        {
+            data = null;
+            if (depth < 0 || depth >= _assessmentStack.Count)
+                return false;
+            data = _assessmentStack.ElementAt(depth);
+            return true;
+        }
+
         public void SaveMethodPrams(AssessmentMethodPrams data)
         {
             _lastUsedAssessmentMethod = data;
@@ -329,6 +385,16 @@
             }
 
             return prams;
+        }
+
+        /// <summary>
+        /// Gives the parameters stored on the snapshot depth levels below the top, or null when there
+        /// is no snapshot at that depth; pending parameters are never used and nothing is filled in.
+        /// </summary>
+        public AssessmentMethodPrams GetMethodPrams(int depth)
+        {
+            AssessmentData data;
+            return TryGetDataAt(depth, out data) ? data.MethodPrams : null;
         }
 
         public string GetAssessmentPage()
@@ -373,5 +439,20 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Reads a MyCode value from the snapshot depth levels below the top without changing the
+        /// stack; gives an empty string when there is no snapshot at that depth or the key is absent.
+        /// </summary>
+        public string GetMyCodeValueAt(string node, int depth)
+        {
+            string code = "";
+            AssessmentData data;
+            if (TryGetDataAt(depth, out data) && data.MyCode.ContainsKey(node))
+            {
+                code = data.MyCode[node];
+            }
+            return code;
+        }
     }
 }
